Wall- or face-hosted family instances and beams often carry no level of their own, so reports leave their level cell empty and zooming to them opens no level plan. Use the schedule level or reference level that Revit records on such instances in both places.

LevelName takes the level behind e.LevelId and, failing that, the ReferenceLevel of an MEPCurve. OpenLevelPlan repeats the same two steps by hand on ids and returns when neither gives a level. Neither looks at a family instance any further. Revit typically leaves LevelId invalid on an instance hosted on a face and on a beam, and keeps the level in a parameter instead: the schedule level for the first, the reference level for the second. The information exists, but both methods stop short of it.

I want one private lookup, LevelOf, which LevelName and OpenLevelPlan both use. Extending each method separately would leave two copies of a rule that has just grown, and a report could then name a level whose plan the zoom doesn't look for. The existing order stays in front, so an element whose LevelId or MEP reference level resolves gets the same level as today. Only a FamilyInstance still without one reads INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, then INSTANCE_REFERENCE_LEVEL_PARAM. I keep this to family instances because those two parameters belong to them.

Take a beam with an invalid LevelId and a reference level named "Level 2". Today LevelName gives an empty string and OpenLevelPlan returns early; with the lookup the name is "Level 2" and the search for a plan goes ahead with that level's id. A face-hosted fixture with schedule level "Level 1" gives "Level 1" in the same way. A pipe still gets its ReferenceLevel, and a fixture with neither parameter set still gives an empty string. A parameter that is absent yields null and is skipped; one holding an invalid id resolves to no element and falls through to the next.

The open-ends and takeoff collectors both fill their Level from LevelName, so rows that are blank there now gain a level. Any grouping or filtering by level probably shifts with them, which is the intent but should be checked. Tests in a small model should pin down a beam, a face-hosted instance, a pipe and an instance with no level at all, each for the name and for the plan that zooming opens. The comments on both methods describe the narrower rule, so they have to change too.

@@ -75,11 +75,20 @@
                 : (type.FamilyName.Length > 0 ? type.FamilyName + ": " : string.Empty) + type.Name;
         }
 
-        /// <summary>The name of the element's level, or of an MEP curve's reference level; empty when it has none.</summary>
+        /// <summary>The name of the element's level as <see cref="LevelOf"/> finds it; empty when it has none.</summary>
         public static string LevelName(Document doc, Element e)
+            => LevelOf(doc, e)?.Name ?? string.Empty;
+
+        /// <summary>The element's own level, an MEP curve's reference level, or the schedule or reference level of a
+        /// family instance without one of its own (face-hosted, beam). Null when it has none.</summary>
+        private static Level LevelOf(Document doc, Element e)
         {
             Level level = doc.GetElement(e.LevelId) as Level ?? (e as MEPCurve)?.ReferenceLevel;
-            return level?.Name ?? string.Empty;
+            if (level != null || !(e is FamilyInstance)) { return level; }
+
+            return new[] { BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM }
+                .Select(p => e.get_Parameter(p)?.AsElementId()).Where(id => id != null)
+                .Select(id => doc.GetElement(id)).OfType<Level>().FirstOrDefault();
         }
 
         public static string Text(Parameter p)
@@ -219,7 +228,7 @@
         /// <summary>
         /// Makes a floor or ceiling plan of the element's level the active view, if one of them shows the element.
         ///
-        /// The level is the element's own, or an MEP curve's reference level. Open plans come first, then floor
+        /// The level is the one <see cref="LevelOf"/> finds for the element. Open plans come first, then floor
         /// plans before ceiling plans, then by name. No level or no such plan: no change.
         /// </summary>
         private static void OpenLevelPlan(UIDocument uidoc, Element element)
@@ -228,12 +237,8 @@
             {
                 Document doc = uidoc.Document;
 
-                ElementId level = element.LevelId;
-                if (level == null || level == ElementId.InvalidElementId)
-                {
-                    if (element is MEPCurve pipe && pipe.ReferenceLevel != null) { level = pipe.ReferenceLevel.Id; }
-                }
-                if (level == null || level == ElementId.InvalidElementId) { return; }
+                ElementId level = LevelOf(doc, element)?.Id;
+                if (level == null) { return; }
 
                 var open = new System.Collections.Generic.HashSet<ElementId>(uidoc.GetOpenUIViews().Select(v => v.ViewId));
 
